RATECLASS_MEMBER can hold several hourly rates for the same member of a rate class, each with its own start date. Today the only way to read the table returns every row, so anyone who needs the rate that applies on a given day gets past, current and future rates mixed together and has to work out the right one alone. Please offer a way to list, for a given date, only the rate in force for each member of each rate class. The result must not depend on the order in which rows are read, and the full listing must keep working as it does.

ListAsync selects RATECLASSMEMBER, RATECLASS, MEMTYPE, MEMBER, RATE and DATEFROM from LTDATA.RATECLASS_MEMBER with no WHERE and no ORDER BY, and hands the rows on as an async sequence. That suits loading the whole table, but it says nothing about which rate counts on a particular day. The record carries HourlyRate and Date_From side by side, and nothing ties the two together.

The query reads a start date but no end date. I take that to mean that a rate runs until a later row for the same member replaces it, which is probably how the legacy application treats it. It follows that no single row can tell whether it is in force: a row from 2022 looks valid in 2024 until one from 2023 turns up. So a plain test of Date_From against the wanted date is not enough, and the answer has to come from comparing rows of the same group. The group is rate class, member type and member id together. The member type has to be in there, because the same numeric id under two types probably means two different entities.

Take rate class 5 and one member with id 7: row 10 has a rate of 80 from 2022-01-01, and row 11 has 95 from 2023-06-01. Today a caller interested in 2023-01-31 receives both rows. With the new listing that date gives only row 10, because row 11 has not started. For 2023-06-01 it gives only row 11, since the start date itself counts as in force. For 2021-12-31 the member is absent altogether, which is more honest than returning a rate that did not apply yet.

The obvious alternative is to let the database do it, with a date condition and a grouped subquery. I decide against that. The call in ListAsync passes only finished SQL text, so the date would have to be written into the statement as a literal, and the connection type being an argument suggests more than one kind of database, where date literals differ. Picking the rows in memory on top of ListAsync avoids that and keeps one SELECT and one Parser as the single description of the columns.

The cost is that nothing can be yielded until the last row is read, because a later row may still replace one already held. Only one record per member of a rate class is kept meanwhile, so the number of records held stays at or below what a caller collecting the full list would hold. The cancellation token needs care: an async iterator only picks up a token given through WithCancellation if its parameter is marked with EnumeratorCancellation, so I bring in System.Runtime.CompilerServices for that and pass the token on to ListAsync.

Two rows for the same member can share a start date. Since the query has no ordering, keeping whichever arrives first could give different answers on different runs. I let the higher Id win, on the assumption that it is the later entry. If row 12 had a rate of 97 and also started on 2023-06-01, it would be chosen over row 11 whichever came first. A missing DATEFROM probably parses to the default date. Such a row would then count as in force from the beginning and give way to any dated one, which seems reasonable, but the parser's behaviour there still has to be checked.

The existing lookups group these records by RateClassId, or by RateClassId and MemberType, and no date is part of either key. They may well rely on getting every row, so ListAsync keeps its signature, its query and its results. I give the new listing its own name rather than an overload, so that nothing which finds ListAsync by name can become ambiguous.

A test should pin down the dates just before, on and after a start date, a member whose only rate lies in the future, equal start dates fed in both orders, and the same member id under two member types yielding two rows. The order of the returned rows should not be asserted, since I promise none.

@@ -1,14 +1,17 @@
 /*
  * Reads rows of LTDATA.RATECLASS_MEMBER into immutable RateClassMember records. ListAsync hands
  * its SELECT text and the private Parser to LegacyParser.ListAsync, which returns the rows as an
- * async sequence. Parser turns each row into one record by column name. ToString and PrintMembers
- * turn a record into text, with the base record's members first.
+ * async sequence. ListEffectiveAsync reads the same rows and keeps, for each member of a rate
+ * class, only the one whose rate applies on a given date. Parser turns each row into one record by
+ * column name. ToString and PrintMembers turn a record into text, with the base record's members
+ * first.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -29,7 +32,20 @@
 
 	public required decimal HourlyRate { get; init; }
 
+	/// <summary>
+	/// First day the rate applies. The row has no end date: the rate runs until a later row for the
+	/// same rate class, member type and member takes over.
+	/// </summary>
 	public required DateOnly Date_From { get; init; }
+
+	/// <summary>
+	/// Whether this row replaces Other, a row for the same member. The later start date wins, and
+	/// the higher Id decides between equal dates, so the order of reading does not matter.
+	/// </summary>
+	private bool Supersedes(RateClassMember Other)
+		=> Date_From != Other.Date_From
+			? Date_From > Other.Date_From
+			: Id > Other.Id;
 
 	/// <summary>
 	/// Adds the member type as the Type entry and the hourly rate as the Data entry, after whatever
@@ -69,6 +85,35 @@
 			FROM LTDATA.RATECLASS_MEMBER
 			""";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+	}
+
+	/// <summary>
+	/// Lists the one row in force on AsOf for each rate class, member type and member. Members whose
+	/// rates all start after AsOf are left out. Every row is read before the first one is returned,
+	/// and the returned rows are in no particular order.
+	/// </summary>
+	public static async IAsyncEnumerable<RateClassMember> ListEffectiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly AsOf, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		Dictionary<(long RateClassId, RateClassMemberType MemberType, long MemberId), RateClassMember> Effective = new();
+
+		await foreach (RateClassMember Row in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Row.Date_From > AsOf)
+			{
+				continue;
+			}
+
+			var Key = (Row.RateClassId, Row.MemberType, Row.MemberId);
+			if (!Effective.TryGetValue(Key, out RateClassMember Current) || Row.Supersedes(Current))
+			{
+				Effective[Key] = Row;
+			}
+		}
+
+		foreach (RateClassMember Row in Effective.Values)
+		{
+			yield return Row;
+		}
 	}
 
 	public override string ToString()
